The item popup misbehaves when it is given a very short or non-positive display time. With a time of 0 or less (or not a number) it becomes active but stays fully transparent forever. With a time under half a second it starts fading out before it has faded in, and under a quarter second it never shows at all. Non-positive times should hide the popup, and short times should still give a complete fade in and out.

SetEnable copies the caller's time straight into showTime, sets every alpha to 0 and activates the object. The fading happens in FixedUpdate, and all of it sits inside `if(showTime > 0)`. While showTime is above 0.25 the parts fade in at 4 alpha per second. At 0.25 or below they fade out at the same rate until showTime reaches 0, and then SetDisable hides the object. So a full show needs 0.25 s to rise and 0.25 s to fall, which means at least 0.5 s in total. Nothing in SetEnable checks the time against that.

Two cases follow from this. With a time of 0, a negative time or NaN, `showTime > 0` is false from the first step. FixedUpdate never runs its body, SetDisable is never reached, and the object stays active at alpha 0 until something else shows it again. The hover code elsewhere compares raycast hits against typeIcon and icon, so an invisible but active row can probably still be hit. With a short positive time the fade-out branch starts too early. At time 0.2 and a fixed step of 0.02 s, the first step leaves showTime at 0.18, so it goes straight into the fade-out branch and the alphas drop below 0. The popup is hidden about ten steps later without ever being visible. At time 0.4 the parts reach only about 0.6 before they start to fade back out.

For non-positive or NaN times the fix is to stop early. The code resets showTime to 0, deactivates the object, clears `enable` and returns before any sprite or text is touched. I set the state directly and do not go through SetDisable, because SetDisable tests the component's `enabled` property, and I don't want this path to depend on that. I use `float.IsNaN(time) || time <= 0` because NaN fails every comparison and would otherwise slip through a plain `time <= 0` test. For short positive times I raise the time to 0.5 f. I considered scaling the fade speed down for short times instead, but that would mean replacing the fixed 4 f rate and the 0.25 f threshold throughout FixedUpdate. Raising the time to the shortest value the existing fades fit into keeps FixedUpdate unchanged, and it keeps every time of 0.5 or more behaving exactly as before.

Now time 0 hides the popup at once instead of leaving it stuck. Time 0.2 becomes 0.5, so the parts rise to about 1 and then fade out. Time 2 is untouched, so the examples in the header comment still hold. I also extend the header comment, because it describes SetEnable as always starting the timer, and that is no longer true for non-positive times. The early return leaves currentWp pointing at the previous item, which seems right, since nothing new is shown.

A test should check that SetEnable with time 0 leaves the row's game object inactive, and the same with a negative time. It should also check that a time of 0.1 leaves the row active and still active after several fixed steps, which is not the case today.

@@ -1,6 +1,8 @@
 /*
  * Shows a short-lived popup for an item. It has a type icon, the item icon, a count, and an
- * optional alarm icon. SetEnable sets every alpha to 0 and starts the timer. FixedUpdate fades the
+ * optional alarm icon. SetEnable sets every alpha to 0 and starts the timer. A time of 0 or less,
+ * or NaN, hides the popup at once instead, and a positive time under 0.5 s is raised to 0.5 s so
+ * the parts can fully fade in and out. FixedUpdate fades the
  * parts in at 4 alpha per second, so they take 0.25 s from 0 to 1. During the last 0.25 s it fades
  * them out at the same rate and then hides the object. For example, a time of 2 fades in, holds
  * for about 1.5 s, and fades out. LookAd opens a tip about where the current item can be found.
@@ -64,9 +66,24 @@
     }
 
     public void SetEnable(Wuping wp,int num,int type,float time,Sprite sp){
+        // A time of 0 or less (or NaN) would leave the object active with every alpha at 0,
+        // because FixedUpdate only runs the timer while showTime is above 0. Hide it instead.
+        if(float.IsNaN(time) || time <= 0){
+            showTime = 0f;
+            gameObject.SetActive(false);
+            enable = false;
+            return;
+        }
+
         typeIcon.sprite = sp;
         currentType = type;
         currentWp = wp;
+
+        // Fading in and out take 0.25 s each. With less than 0.5 s the parts would start fading
+        // out before they are fully shown, and under 0.25 s they would never show at all.
+        if(time < 0.5f){
+            time = 0.5f;
+        }
 
         showTime = time;
 
